SaveReview, BatchAddControlPoints and GenerateOrUpdateThematicRasterForTD each take one logical list split across parallel arrays: eight arrays for review rows, four for control point coordinates, two for targets and their colors. Nothing stops a caller from passing arrays of different lengths, or from filling one in a different order, so a value can end up attached to the wrong row or point. Callers should also be able to pass each of these as a single list of complete entries under the same method name. Existing array calls must keep working unchanged, and the native contract must stay untouched.

Three methods in these interop interfaces share the same awkward shape. SaveReview takes eight arrays after dataConnection, BatchAddControlPoints takes fromX, fromY, toX and toY, and GenerateOrUpdateThematicRasterForTD takes targets and colors. In each case index i across all the arrays describes one thing: a reviewed row, a control point pair, or a target with its color. The relation between the arrays exists only in the caller's head, because the signatures describe independent arrays.

The comments on these methods already admit the gap. The one on SaveReview says the signature does not check that the lengths are equal, the one on BatchAddControlPoints says nothing enforces equal lengths, and the one on GenerateOrUpdateThematicRasterForTD says nothing ties the two lengths together. So a caller who gets it wrong receives no help from the compiler, and no help from managed code either, since a ComImport interface has no body in which to check anything.

A concrete case shows the problem. Suppose a caller passes fromX as 10, 20, 30, fromY as 1, 2, 3, toX as 100, 200, 300 and toY as 5, 6. This compiles, and the marshaler builds four separate SAFEARRAYs of lengths 3, 3, 3 and 2. What happens to the third point is then up to the native side, which has to be checked there. From managed code it might become an exception, a dropped point or a bad coordinate.

Equal lengths are not sufficient either. If a caller sorts targets alphabetically but forgets to reorder colors, both arrays still hold the same number of elements, yet the pairing is wrong. A length check would accept that input. That is why I want the caller to supply whole entries, rather than have the same loose arrays validated: with entries, a sort or a filter moves the target and its color together.

The obvious move, changing the parameters on the interface methods or adding a method next to them, is ruled out. The comment on IImageClassificationService states that the member order must match the native vtable exactly, and that inserting, removing or reordering a method shifts every later slot. The native implementation knows nothing of a managed convenience method, so a new member in the interface would be an outright bug. The three declarations therefore stay exactly as they are.

Extension methods suit this constraint. They are ordinary static methods outside the interface, so they occupy no slot, and callers still write them as if they were members. I give each one the name of the method it fronts, in a static class declared ahead of the interface it serves, one for image classification and one for georeferencing. Each builds the arrays and calls the existing COM method once, so the native side receives the same call shape as before.

Sharing the name is safe for existing callers. C# binds to an applicable instance method before it considers extension methods, and the argument counts differ anyway. SaveReview takes nine arguments on the interface and two through the list form. BatchAddControlPoints takes six against three, and GenerateOrUpdateThematicRasterForTD takes seven against six. A call that passes the arrays today therefore still resolves to the interface member and behaves as it does now.

For the entries I use small structs with named properties: ReviewRecordInfo, ThematicTargetInfo and ControlPointPairInfo. Tuples would avoid the declarations, but a review record has eight values, five of them ints, and a positional tuple of that kind invites the swapped arguments I am trying to prevent. With an object initializer the caller writes Red, Green and Blue by name. A struct also means that a list cannot contain a null entry, so the copying loop has no such case to handle.

There is one limit to accept. A property left out of an initializer takes its default, so a forgotten ToY arrives as 0.0 and a forgotten Status as a null string. The result is still complete in shape, and the mistake stays confined to its own entry instead of shifting its neighbours. A constructor would force every value to be present, but for ControlPointPairInfo it would bring back four unnamed doubles in a row, and I think that is the worse trade.

The list parameter is IReadOnlyList rather than IEnumerable. Both arrays and List implement it, so callers lose little, and Count lets me allocate every array at its final size before the loop. All arrays in one call are sized from the same count, which is what makes unequal lengths impossible. It also avoids enumerating a lazy sequence more than once. The interface needs the System.Collections.Generic import, which joins the other using lines.

With the new form, the earlier example becomes three ControlPointPairInfo entries, the last holding FromX 30, FromY 3 and ToX 300 with its own ToY, say 7. The arrays sent are then 10, 20, 30 and 1, 2, 3 and 100, 200, 300 and 5, 6, 7, all of length 3. Similarly, two ThematicTargetInfo entries, "water" with color 255 and "soil" with color 128, produce targets "water", "soil" and colors 255, 128. Today a caller can pass those two targets with the single color 255 and nothing objects.

An empty list deserves a thought. Count is 0, so every array has length 0 and the COM method is still called. I deliberately do not return early, because resetAndAdd on BatchAddControlPoints probably means that existing points are cleared first, and skipping the call would lose that effect. For the thematic method the returned string has to come from the native side in any case. The list form therefore sends the same thing a caller would send today with empty arrays.

The other arguments pass through untouched. In particular, createLyr1UpdateLyr2afrFile3 remains a plain int under the same name, since giving it a safer type is a separate question. The comments on the three interface methods remain true of the array signatures, but each now points to the list form, so that a reader who meets the warning also finds the way around it. The header comment gains a sentence saying that these helpers sit outside the interfaces and add no vtable slots.

A test should pin down the mapping, because the realistic mistake in this code is a crossed assignment such as green copied into blue. A managed fake or a mock of each interface can record its arguments. Two entries with distinct values in every field are enough to catch any swap, and the test should also check that sessionId, resetAndAdd and the returned string pass through. One more case with an empty list should assert a single call with zero-length arrays. Finally, a call in the array form should be shown to reach the interface method directly with the same array instances.

@@ -7,10 +7,12 @@
  * retval parameter. Strings cross as BSTRs, arrays as SAFEARRAYs, and points, geometries and pixel
  * buffers as raw IntPtr values. Georeferencing state is keyed by the session id that
  * OpenEditSession returns, and mensuration results are interface objects that later calls take
- * back.
+ * back. Extension methods declared beside some interfaces turn lists of entries into the parallel
+ * arrays those interfaces expect; they sit outside the interfaces and add no vtable slots.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using ArcGIS.Core.CIM;
@@ -21,6 +23,70 @@
 
     #region ImageClassificationService
 	/// <summary>
+	/// One reviewed row for the list form of SaveReview.
+	/// </summary>
+	internal struct ReviewRecordInfo {
+			public int OID { get; set; }
+			public string ClassName { get; set; }
+			public int ClassValue { get; set; }
+			public int Red { get; set; }
+			public int Green { get; set; }
+			public int Blue { get; set; }
+			public string Status { get; set; }
+			public string Issue { get; set; }
+	}
+
+	/// <summary>
+	/// One target and its color for the list form of GenerateOrUpdateThematicRasterForTD.
+	/// </summary>
+	internal struct ThematicTargetInfo {
+			public string Target { get; set; }
+			public int Color { get; set; }
+	}
+
+	/// <summary>
+	/// List forms of methods that take parallel arrays. They must stay outside the interface,
+	/// because any member added there would shift its vtable. All arrays of one call are sized from
+	/// the same list, so their lengths always agree.
+	/// </summary>
+	internal static class ImageClassificationServiceExtensions {
+			internal static void SaveReview(this IImageClassificationService service, string dataConnection, IReadOnlyList<ReviewRecordInfo> records) {
+				int count = records.Count;
+				var oids = new int[count];
+				var classes = new string[count];
+				var classValues = new int[count];
+				var red = new int[count];
+				var green = new int[count];
+				var blue = new int[count];
+				var statuses = new string[count];
+				var issues = new string[count];
+				for (int i = 0; i < count; i++) {
+					ReviewRecordInfo record = records[i];
+					oids[i] = record.OID;
+					classes[i] = record.ClassName;
+					classValues[i] = record.ClassValue;
+					red[i] = record.Red;
+					green[i] = record.Green;
+					blue[i] = record.Blue;
+					statuses[i] = record.Status;
+					issues[i] = record.Issue;
+				}
+				service.SaveReview(dataConnection, oids, classes, classValues, red, green, blue, statuses, issues);
+			}
+
+			internal static string GenerateOrUpdateThematicRasterForTD(this IImageClassificationService service, int repositoryID, string mapPath, string rasterOrLyrPath, int createLyr1UpdateLyr2afrFile3, IReadOnlyList<ThematicTargetInfo> targetInfos, string lyrName) {
+				int count = targetInfos.Count;
+				var targets = new string[count];
+				var colors = new int[count];
+				for (int i = 0; i < count; i++) {
+					targets[i] = targetInfos[i].Target;
+					colors[i] = targetInfos[i].Color;
+				}
+				return service.GenerateOrUpdateThematicRasterForTD(repositoryID, mapPath, rasterOrLyrPath, createLyr1UpdateLyr2afrFile3, targets, colors, lyrName);
+			}
+	}
+
+	/// <summary>
 	/// The Guid must equal the native interface IID, and the member order must match its vtable
 	/// exactly. Inserting, removing or reordering any method shifts every later slot, so calls land
 	/// on the wrong native function. EditorBrowsable Never only hides the type from IntelliSense;
@@ -229,7 +295,8 @@
 
 			/// <summary>
 			/// targets becomes a SAFEARRAY of BSTR and colors a SAFEARRAY of 32-bit ints. Nothing
-			/// in the signature ties their lengths together.
+			/// in the signature ties their lengths together. The list form in
+			/// ImageClassificationServiceExtensions keeps each target with its color.
 			/// </summary>
 			string GenerateOrUpdateThematicRasterForTD(int repositoryID, string mapPath, string rasterOrLyrPath, int createLyr1UpdateLyr2afrFile3, string[] targets, int[] colors, string lyrName);
 
@@ -292,7 +359,8 @@
 
 			/// <summary>
 			/// The eight arrays after dataConnection are marshaled independently, and the signature
-			/// does not check that their lengths are equal.
+			/// does not check that their lengths are equal. The list form in
+			/// ImageClassificationServiceExtensions builds all eight from one list of records.
 			/// </summary>
 			void SaveReview(string dataConnection, int[] oids, string[] classes, int[] classValues, int[] red, int[] green, int[] blue, string[] statuses, string[] issues);
 	}
@@ -331,6 +399,40 @@
 
     #region GeoreferencingService
 	/// <summary>
+	/// One control point pair for the list form of BatchAddControlPoints.
+	/// </summary>
+	internal struct ControlPointPairInfo {
+			public double FromX { get; set; }
+			public double FromY { get; set; }
+			public double ToX { get; set; }
+			public double ToY { get; set; }
+	}
+
+	/// <summary>
+	/// Kept outside IGeoreferencingService so that its vtable layout does not change.
+	/// </summary>
+	internal static class GeoreferencingServiceExtensions {
+			/// <summary>
+			/// An empty list still reaches the native method, so resetAndAdd keeps its effect.
+			/// </summary>
+			internal static void BatchAddControlPoints(this IGeoreferencingService service, string sessionId, IReadOnlyList<ControlPointPairInfo> pairs, bool resetAndAdd) {
+				int count = pairs.Count;
+				var fromX = new double[count];
+				var fromY = new double[count];
+				var toX = new double[count];
+				var toY = new double[count];
+				for (int i = 0; i < count; i++) {
+					ControlPointPairInfo pair = pairs[i];
+					fromX[i] = pair.FromX;
+					fromY[i] = pair.FromY;
+					toX[i] = pair.ToX;
+					toY[i] = pair.ToY;
+				}
+				service.BatchAddControlPoints(sessionId, fromX, fromY, toX, toY, resetAndAdd);
+			}
+	}
+
+	/// <summary>
 	/// OpenEditSession returns a BSTR id. Every later method except UpdateSymbolSettings and
 	/// GetSymbolRef takes that id as its first argument, so state is looked up per session rather
 	/// than held in the managed wrapper.
@@ -416,7 +518,8 @@
 
 			/// <summary>
 			/// The four coordinate arrays cross as separate SAFEARRAYs, and nothing in the
-			/// signature enforces equal lengths.
+			/// signature enforces equal lengths. The list form in GeoreferencingServiceExtensions
+			/// builds all four from one list of point pairs.
 			/// </summary>
 			void BatchAddControlPoints(string sessionId, double[] fromX, double[] fromY, double[] toX, double[] toY, bool resetAndAdd);
 
